The size slider and the three colour selectors in the pet customisation screen change the working look at once, and nothing there puts them back. A player who has tried a few sizes and colours must remember the old settings, or leave and lose any new body, collar or tag as well. Add a public action, ready for a button on that tab, that returns size and all three colours to the avatar's saved look. Controls and preview should follow, chosen items should stay, and using it with nothing to restore should not count as a change.

The header comment describes the arrangement I have to work with. The screen edits a copy of the avatar's pet selection, and the fourth tab, tab 3, holds a size slider and three colour selectors whose Action methods write straight into that copy. The avatar only receives the copy on apply. So while the player experiments, the saved look still exists untouched, but nothing on that tab offers a way back to it.

The gap matters most for the slider. Start sets it to selection.Scale times scaleSlider.maxValue, so a scale of 0.5 with a maximum of 10 shows 5. If the player drags it to 8, the working scale becomes 0.8 by the division the comment describes, and the only way back is to drag by eye until the handle happens to rest on 5 again. Colours are easier to hit exactly, but the player still has to remember which of them was chosen for eyes, collar and detail.

I want one action covering these four values and nothing else. Assigning the avatar's whole selection over the working copy would be shorter, and ActionApply suggests it, since it assigns in the other direction. But that would also throw away a body, collar or tag picked on another tab, and those tabs' highlighted buttons would then probably disagree with the selection. Restoring only what this tab controls keeps the result predictable.

The controls need to follow the restored values, and Start already knows how to do that: it sets the slider, gives each selector its index and calls Refresh on each. Rather than have that sequence twice, I move it into showSizeAndColors, which takes the PetSelection to show. Start passes the working selection, and the reset passes the saved one. The conversion between scale and slider position then stays in one place, along with the comment that explains it.

In Start this means the slider gets its position after the selector palettes are filled instead of before. I see no dependency between the two, because the slider uses only the scale and its own maximum. The call still comes before the part that opens the first tab and before base.Start. That matters because the comment there says the initial preview is kept from counting as a change by running ahead of base.Start, and any slider event raised while showing the initial values should stay on that same side.

The order inside the reset needs care. Assigning a Unity Slider's value raises its change event when the value actually moves, and that event is probably wired to ActionSetScale, which writes a scale recomputed from the slider. A slider also clamps to its range. Suppose the saved scale is 0.05, the maximum is 10 and the minimum is 1: the slider would be asked for 0.5, settle at 1, and the event would store 0.1. So I show the saved values first and copy them into the selection afterwards. The last write is then the exact saved 0.05, whatever the events did in between. The same order covers the selectors, should they raise events of their own.

Pressing the action when size and colours already match the saved look should do nothing, so I compare the four values first and return early. Without that check, an idle press would call markChanges and would probably earn the player a discard prompt for no reason. When something does differ, I refresh the model with SetPet and then call markChanges, as ActionSetDetailColor does. I do not try to clear the pending mark when the reset happens to bring everything back: items on other tabs may still differ, and a mark that lingers only costs a prompt, whereas one cleared wrongly could lose work.

Take a saved look of scale 0.5 and eye colour 2, with the slider maximum at 10. The player moves the slider to 8 and picks eye colour 4, so the working copy holds 0.8 and 4. Today it stays that way until each control is set back by hand. With the new action the slider returns to 5, the eye selector shows 2, and the working copy holds 0.5 and 2 again. A collar chosen meanwhile on its own tab remains chosen, because the action never touches it.

The method is public and takes no arguments, like the other Action methods, so a button can be wired to ActionResetSizeAndColors in the scene. That wiring lives outside this class and still has to be done; until then the screen behaves as before. The header comment should mention the new action too, since it lists what the tab offers.

A test should pin down a few things: all four values and controls return to the saved look after changes, a picked body, collar and tag survive, an idle press does not mark changes, and a saved scale outside the slider's range comes back exactly. It should also check that opening the screen still shows the current size and colours without counting as a change, because the opening path now goes through the shared method.

@@ -2,8 +2,9 @@
  * Customizes the pet on a copy of the avatar's pet selection, previewed on a cloned pet model
  * under PetPreview. Item tabs are filled through updateCategoryButtons and routed through
  * updatePreview by the current category. Tab 3 instead holds a size slider and three colour
- * selectors whose Action methods write straight into the selection. Changes refresh the model with
- * SetPet and mark pending changes; apply writes the selection back to the avatar and saves.
+ * selectors whose Action methods write straight into the selection, and an action that returns size
+ * and colours to the avatar's saved look. Changes refresh the model with SetPet and mark pending
+ * changes; apply writes the selection back to the avatar and saves.
  */
 #pragma warning disable 0649
 using Logic;
@@ -47,9 +48,6 @@
 		petBody.SetPet( selection );
 
 		scaleSlider = SpecialTab.GetComponentInChildWithSuffix<Slider>("Size", false);
-		// The slider shows scale as a share of its maximum: scale 0.5 with a maximum of 10 shows
-		// 5, and ActionSetScale divides back to 0.5.
-		scaleSlider.value = selection.Scale * scaleSlider.maxValue;
 		eyeColorSelector = SpecialTab.GetComponentInChildWithSuffix<MilkUISelectorColor>("EyeColor", false);
 		eyeColorSelector.Options.Clear();
 		foreach (var item in PetManager.EyesColorList)
@@ -68,13 +66,8 @@
 			detailColorSelector.Options.Add(item.PreviewColor);
 		}
 
-		// Each selector takes the pet's current index and is then refreshed to show it.
-		eyeColorSelector.Value = selection.EyeColor;
-		collarColorSelector.Value = selection.CollarColor;
-		detailColorSelector.Value = selection.DetailColor;
-		eyeColorSelector.Refresh();
-		collarColorSelector.Refresh();
-		detailColorSelector.Refresh();
+		// The palettes must be filled before the selectors can show an index.
+		showSizeAndColors( selection );
 
 		// Opening on the first tab fills the grid before base.Start, so that initial preview is
 		// not counted as a change.
@@ -82,6 +75,24 @@
 		refreshCategoryNewIcons();
 
 		base.Start();
+	}
+
+	/// <summary>
+	/// Sets the slider and the colour selectors to the values of the given selection.
+	/// </summary>
+	void showSizeAndColors( PetSelection source )
+	{
+		// The slider shows scale as a share of its maximum: scale 0.5 with a maximum of 10 shows
+		// 5, and ActionSetScale divides back to 0.5.
+		scaleSlider.value = source.Scale * scaleSlider.maxValue;
+
+		// Each selector takes the index from the selection and is then refreshed to show it.
+		eyeColorSelector.Value = source.EyeColor;
+		collarColorSelector.Value = source.CollarColor;
+		detailColorSelector.Value = source.DetailColor;
+		eyeColorSelector.Refresh();
+		collarColorSelector.Refresh();
+		detailColorSelector.Refresh();
 	}
 
 	protected override ResourceDefinition getResource(CustomizationItemDefinition def)
@@ -242,6 +253,29 @@
 		markChanges();
     }
 
+	public void ActionResetSizeAndColors()
+	{
+		// The avatar's own selection is only written on apply, so it still holds the saved look.
+		PetSelection saved = avatar.PetSelection;
+		if( selection.Scale == saved.Scale
+			&& selection.EyeColor == saved.EyeColor
+			&& selection.CollarColor == saved.CollarColor
+			&& selection.DetailColor == saved.DetailColor )
+		{
+			return;
+		}
+
+		// Moving the controls can raise their own Action methods, and the slider clamps to its
+		// range. The saved values are copied afterwards so that they are the ones that remain.
+		showSizeAndColors( saved );
+		selection.Scale = saved.Scale;
+		selection.EyeColor = saved.EyeColor;
+		selection.CollarColor = saved.CollarColor;
+		selection.DetailColor = saved.DetailColor;
+		petBody.SetPet( selection );
+		markChanges();
+	}
+
 	public override void ActionApply()
 	{
 		// Applying assigns the edited pet selection to the main avatar, saves, then exits without
